Termbases with long friendly names are never copied. The safe-name step only cuts a name down to 260 characters, and it does so before the target folder, the ".mdb" extension and any "_N" duplicate suffix are added. The copy then fails on the Windows file name or path length limit, and the termbase is missed. Long names should be shortened enough for the copy to work.

Right now `GetSafeFileName` swaps invalid characters for underscores, collapses runs of underscores, and then truncates anything over 260 characters. The comment says the cap is applied "before \".mdb\" and the target folder are added". That is the problem. Windows allows at most 255 characters in one file name, and a full path must stay under 260 unless the extended-length prefix is used. A name of 260 characters plus ".mdb" already breaks the first limit. Any name of 260 characters or fewer that is long enough to push the full path past the second limit passes the cap untouched. In `Main` the result goes into `Path.Combine(TargetLocation, friendlyName + ".mdb")`, and `GetUniqueFileName` may then append "_1", "_2" and so on. `File.Copy` fails, the exception message is logged, and the termbase is simply not copied.

I want the cap to depend on where the file will actually go. So `GetSafeFileName` should take the destination folder and the extension, and `Main` passes `TargetLocation` and ".mdb". I considered keeping a single fixed number, but the usable length depends on how deep the user's documents folder is, so no constant is right on every machine. Inside the method I compute two budgets. The first is the file-name budget: 255 minus the extension. The second is the path budget: 259 minus the length of `Path.Combine(directory, extension)`, which is the folder plus a separator plus the extension. I take the smaller of the two and subtract 4 characters so the "_N" suffix from `GetUniqueFileName` still fits up to "_999". These are local constants because only this method uses them. The method is private and its only call site changes with it, so no other code is affected.

Edge cases. If the target folder is already so deep that the budget drops below one character, I clamp it to 1 rather than calling `Remove` with a negative index. The copy may still fail then, but it fails inside the existing try/catch and gets logged. Beyond "_999" duplicates the suffix could overflow the reserve again, and I accept that. Names within the budget come out exactly as before, including the underscore rules. The 260 truncation in the old code was the only length handling, and the new budget replaces it.

Take a 40-character `TargetLocation` and a 250-character friendly name. Today the name is not truncated, the path is 40 + 1 + 250 + 4 = 295 characters, and the copy throws. With the new cap, min(255 − 4, 259 − 45) − 4 = 210. The name is cut to 210 characters, the path becomes 255, and even "_999" brings it only to 259. A 300-character name today becomes 260 characters, giving a 264-character file name that is invalid on its own. Under the new rule it also becomes 210.

A test should use a known folder length and check three things: the returned name plus separator, extension and a four-character suffix never exceeds 259; the name plus extension never exceeds 255; and short names come back unchanged.

@@ -151,7 +151,7 @@
 					String sourcePath = Path.Combine(path, physicalName + ".mdb");
 
 					// Make sure filename is okay to write
-					friendlyName = GetSafeFileName(friendlyName);
+					friendlyName = GetSafeFileName(friendlyName, TargetLocation, ".mdb");
 
 					// Setup the destination path
 					String destPath = Path.Combine(TargetLocation, friendlyName + ".mdb");
@@ -310,8 +310,15 @@
 		/// <summary>
 		/// Make sure that the file name doesn't have characters that could cause a problem.
 		/// </summary>
-		private static String GetSafeFileName(String fileName)
-		{
+		private static String GetSafeFileName(String fileName, String directory, String extension)
+		{
+			// Longest full path Windows accepts without the extended-length prefix, and the
+			// longest single file name.
+			const int MaxPathLength = 259;
+			const int MaxFileNameLength = 255;
+			// Room for the "_N" suffix GetUniqueFileName may add, up to "_999".
+			const int UniqueSuffixLength = 4;
+
 			String safeFileName = fileName;
 			// Each invalid character becomes an underscore, then runs of underscores collapse.
 			// "A<>B" gives "A__B", then "A_B". Underscores already in the name collapse as well.
@@ -321,9 +328,14 @@
 			}
 			while (safeFileName.Contains("__"))
 				safeFileName = safeFileName.Replace("__", "_");
-			// Caps the name at 260 characters before ".mdb" and the target folder are added.
-			if (safeFileName.Length > 260)
-				safeFileName = safeFileName.Remove(260);
+			// Caps the name so that the folder, the name, a numbered suffix and the extension
+			// together stay within both the file name and the full path limits.
+			int maxLength = Math.Min(MaxFileNameLength - extension.Length,
+				MaxPathLength - Path.Combine(directory, extension).Length) - UniqueSuffixLength;
+			if (maxLength < 1)
+				maxLength = 1;
+			if (safeFileName.Length > maxLength)
+				safeFileName = safeFileName.Remove(maxLength);
 
 			return safeFileName;
 		}
